The visibility and name box options only carry raw values, and nothing says what they amount to. An element set to Default, or a scrollbar set to Auto, is neither shown nor hidden until someone decides, and the name box flags are phrased as exclusions, so each consumer has to negate them correctly. Every place that draws or lays out these parts must work that out by itself and may do so differently. We want one agreed way to ask whether an element, a scrollbar or a kind of name should appear. Existing option values must keep their meaning.

SpreadsheetElementVisibility and SpreadsheetScrollbarVisibility each have three members, but the code that finally paints or lays something out needs a yes or a no. Visible and Hidden answer that directly. Default and Auto do not: they mean that something else decides, and these declarations offer no place where that decision is made. Each consumer therefore has to write its own comparison, and a shortcut such as testing for Visible alone quietly treats the third member as hidden.

NameBoxItemDisplayMode has a related awkwardness. Its flags say what to leave out, while a name box filling its list wants to know what to put in, so every reader has to negate. The comment above the enum already warns that HasFlag(Default) is true for every value, which means the most natural-looking test for "nothing is excluded" is wrong. With ExcludeTableNames set, the value is 0x1, and HasFlag(Default) still returns true.

I want the answers to sit beside the enums they interpret. Enums cannot carry methods, so a small static class with extension methods after each one is the closest fit, and it reads like a member at the call site. The two visibility enums get IsVisible, and the name box mode gets ShowsTableNames and ShowsDefinedNames. Extension methods need the compiler support that arrived with .NET 3.5; the HasFlag remark suggests a .NET 4 target, so that is probably satisfied, though the project references are worth a quick check.

The undecided member cannot be settled here without an input. A scrollbar on Auto depends on whether the content overflows, and an element on Default depends on what that particular element normally does, which may differ between elements. So IsVisible takes a bool in both cases: contentOverflows for scrollbars and defaultVisible for elements. I make it a required argument, because an optional one would put a guess back into the place where the caller has the real knowledge.

The values show the difference. Today SpreadsheetElementVisibility.Default compared with Visible gives false, even for an element that is normally shown; IsVisible(true) on the same value gives true, while Hidden gives false whatever is passed. For the name box, a mode of 0x1 gives false from ShowsTableNames and true from ShowsDefinedNames, and 0x3 gives false from both. Default gives true from both, which is what a mode with no exclusions ought to mean.

I considered adding a combined member to the flags enum for excluding both kinds, but that would change how 0x3 turns into text, and saved settings or designer code may rely on that text. It also would not help with the negation. Renumbering or renaming members is out for the same reason. SpreadsheetTabSelectorOptions uses SpreadsheetElementVisibility.Default as its default and compares against it to decide whether to serialize, so that member has to keep both its name and its role. All three enum declarations stay exactly as they are.

A value outside the declared members can still arrive through a cast. In both switches I let the default branch handle it together with Default or Auto, so an unknown number falls back to the caller's argument instead of throwing in the middle of painting. For the flags I mask the single bit and compare with zero, so unrelated bits have no influence on either answer. The opening comment says every member is a type declaration and that there is no logic; that stops being true, so it has to describe the new helpers while still saying there is no shared state.

Tests should pin the full table for each visibility enum: three members against both values of the argument, with Visible and Hidden ignoring it and the remaining member returning it unchanged. One cast value such as 99 should behave like Default. For the name box mode, the four combinations from 0x0 to 0x3 cover both methods. Moving consumers over to these methods can follow separately, since nothing that compares the enums directly today is affected.

@@ -1,7 +1,7 @@
 /*
  * Declares the public handler delegates, a cell-drawing contract and the visibility, display-mode
- * and menu enums for the spreadsheet layer. Every member is a type declaration, so the file holds
- * no logic or shared state.
+ * and menu enums for the spreadsheet layer. Small extension classes beside the visibility and
+ * display-mode enums turn their values into yes/no answers. The file holds no shared state.
  */
 #region Using Directives
 
@@ -54,6 +54,21 @@
     /// </summary>
     [Flags]
     public enum NameBoxItemDisplayMode { Default = 0x0, ExcludeTableNames = 0x1, ExcludeDefinedNames = 0x2 }
+
+    /// <summary>
+    /// Answers which kinds of names the name box lists, so callers need not negate the flags.
+    /// </summary>
+    public static class NameBoxItemDisplayModeExtensions
+    {
+        public static bool ShowsTableNames(this NameBoxItemDisplayMode mode)
+        {
+            return (mode & NameBoxItemDisplayMode.ExcludeTableNames) == 0;
+        }
+        public static bool ShowsDefinedNames(this NameBoxItemDisplayMode mode)
+        {
+            return (mode & NameBoxItemDisplayMode.ExcludeDefinedNames) == 0;
+        }
+    }
     #endregion
 
     #region SpreadsheetScrollbarVisibility
@@ -61,10 +76,40 @@
     /// Auto is the zero member, so an uninitialised field of this type reads as Auto.
     /// </summary>
     public enum SpreadsheetScrollbarVisibility { Auto, Visible, Hidden }
+
+    /// <summary>
+    /// Auto, like any undeclared value, shows the scrollbar only when the content overflows.
+    /// </summary>
+    public static class SpreadsheetScrollbarVisibilityExtensions
+    {
+        public static bool IsVisible(this SpreadsheetScrollbarVisibility visibility, bool contentOverflows)
+        {
+            switch (visibility) {
+                case SpreadsheetScrollbarVisibility.Visible: return true;
+                case SpreadsheetScrollbarVisibility.Hidden: return false;
+                default: return contentOverflows;
+            }
+        }
+    }
     #endregion
 
     #region SpreadsheetElementVisibility
     public enum SpreadsheetElementVisibility { Default, Visible, Hidden }
+
+    /// <summary>
+    /// Default, like any undeclared value, takes the answer the caller gives for that element.
+    /// </summary>
+    public static class SpreadsheetElementVisibilityExtensions
+    {
+        public static bool IsVisible(this SpreadsheetElementVisibility visibility, bool defaultVisible)
+        {
+            switch (visibility) {
+                case SpreadsheetElementVisibility.Visible: return true;
+                case SpreadsheetElementVisibility.Hidden: return false;
+                default: return defaultVisible;
+            }
+        }
+    }
     #endregion
     #endregion
 
